The headless call tests check only that one notification payload, seen once, opens a landing with the right campaign. Nothing checks what happens when the same profile sees a second notification. A landing that is reused, a field that carries over, or a second call that shows nothing would all go unnoticed. We want a case showing that each notification opens its own landing with its own fields, in order.

The first test registers the recording `Navegacao` dispatcher with Mvx, builds a `PerfilViewModel` and calls `VerNotificacao` once. The payload is "verao|Verão Aurora|" plus the server URL and "campanhas/verao". The test then takes `navegacao.Abertas.Single()` as a `LandingViewModel` and compares its three fields. That covers one call on a fresh profile and no more. The profile can live long enough to see several notifications. If it kept the last landing, cached the parsed payload, or stopped showing after the first time, that test would still pass.

I want a second case on the same kind of setup: server started, session opened, dispatcher registered. One profile sees two payloads in a row. The first is the summer campaign and the second is "natal|Natal na Aurora|…campanhas/natal". Today the list only ever holds one landing with ("verao", "Verão Aurora", ".../campanhas/verao"). After the second call I expect `Abertas` to hold two landings in call order: the summer tuple first, then ("natal", "Natal na Aurora", ".../campanhas/natal"). They must be two distinct objects. Both calls must return true. `Navegacao.ShowViewModel` appends a freshly loaded view model for every request, so an extra, missing or reordered show will show up in the list directly.

Two tests now build payloads, and I don't want the '|' layout spelled out twice. A small static helper that joins campaign id, title and URL with '|' keeps the format in one place. The first test uses it as well. The string it passes stays exactly the same, so its assertion checks the same thing as before. Its comment changes to say that the helper does the joining. The comment's note that each field must reach the landing unchanged stays true. A builder class or a test theory would be more than two call sites need.

I am careful about how I read the result. Casting `Abertas` straight to `LandingViewModel` would fail with an InvalidCastException that says little. So I first run `Assert.All` with `Assert.IsType<LandingViewModel>` over the list, and only then cast. The field comparison is a sequence equality of tuples, so a wrong count or a wrong order fails with both sequences in the message. `Assert.NotSame` on the two landings catches a reused instance even if its fields happened to be updated correctly.

The new test registers its own `Navegacao` as the singleton, as the first test does. Each test therefore reads only what it showed itself, and xUnit runs the methods of one class one after another. One title carries an accent, "Verão", so the check also covers non-ASCII text passing through the payload unchanged. The local notification test is left alone.

@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a notification payload: campaign id, title and target URL joined by '|'.
+        /// </summary>
+        private static string Carga(string idCampanha, string titulo, string url)
+        {
+            return string.Join("|", idCampanha, titulo, url);
+        }
+
         [Fact]
         public async Task VerNotificacaoAbreACampanhaERestoreOnlyReleOOuvinte()
         {
@@ -69,9 +77,9 @@
             Mvx.RegisterSingleton<IMvxViewDispatcher>(navegacao);
 
             var perfil = new PerfilViewModel();
-            // The payload is three fields joined by '|': campaign id, title and target URL. The
-            // next assert checks that each one reaches the landing model unchanged.
-            Assert.True(perfil.VerNotificacao("verao|Verão Aurora|" + servidor.UrlBase + "campanhas/verao"));
+            // Carga joins the three fields of the payload. The next assert checks that each one
+            // reaches the landing model unchanged.
+            Assert.True(perfil.VerNotificacao(Carga("verao", "Verão Aurora", servidor.UrlBase + "campanhas/verao")));
             var landing = Assert.IsType<LandingViewModel>(navegacao.Abertas.Single());
             Assert.Equal(("verao", "Verão Aurora", servidor.UrlBase + "campanhas/verao"), (landing.IdCampanha, landing.Titulo, landing.UrlDestino));
 
@@ -104,5 +112,31 @@
             // else.
             Assert.Equal(new[] { "Virada" }, Sistema.Notificacoes.Values.Select(n => n.Titulo));
         }
+
+        [Fact]
+        public async Task CadaNotificacaoVistaAbreSuaPropriaCampanha()
+        {
+            var servidor = Servidor.Iniciar();
+            await Conta.AbrirSessaoAsync();
+            var navegacao = new Navegacao();
+            Mvx.RegisterSingleton<IMvxViewDispatcher>(navegacao);
+
+            var perfil = new PerfilViewModel();
+            // The same profile sees two notifications in a row; each one must open a landing of
+            // its own with its own fields, in the order they were seen.
+            Assert.True(perfil.VerNotificacao(Carga("verao", "Verão Aurora", servidor.UrlBase + "campanhas/verao")));
+            Assert.True(perfil.VerNotificacao(Carga("natal", "Natal na Aurora", servidor.UrlBase + "campanhas/natal")));
+
+            Assert.All(navegacao.Abertas, aberta => Assert.IsType<LandingViewModel>(aberta));
+            var landings = navegacao.Abertas.Cast<LandingViewModel>().ToList();
+            Assert.Equal(
+                new[]
+                {
+                    ("verao", "Verão Aurora", servidor.UrlBase + "campanhas/verao"),
+                    ("natal", "Natal na Aurora", servidor.UrlBase + "campanhas/natal"),
+                },
+                landings.Select(l => (l.IdCampanha, l.Titulo, l.UrlDestino)));
+            Assert.NotSame(landings[0], landings[1]);
+        }
     }
 }
